A soldier who already holds a cover slot can lose track of it when asking for another. If the new cover refuses, the soldier forgets its old index without giving the slot back; if it accepts, the old slot stays taken. Asking again for the same cover can take a second slot, and a soldier that opts out of cover zones keeps whatever it held. Covers then look full with nobody in them. A soldier should hold at most one slot: a refusal or a repeat request keeps the current one, while moving, resetting or opting out leaves nothing behind.

The trouble starts in TryGoToCover, which writes the result of TryAddSoldierToCover straight into coverIndex before knowing whether the request succeeded. The value -1 means refusal, so a refused request wipes the index of the slot the soldier still occupies, while the cover field goes on pointing at the old cover. From then on the pair of fields no longer describes anything real, and the slot can no longer be given back.

The accepted case leaks too, by a different route. When the new cover grants a slot, coverIndex and cover are both overwritten, and nothing tells the previous cover that its slot is free. TryResetCover only ever calls RemoveSoldierFromCover for the current pair, so the earlier slot is lost from this side. GeneralSettings forwards its requests through ThisCoverManager.TryGoToCover and releases through TryResetCover; whether it always resets before asking again still has to be checked, but this component should not depend on that, because it is the one that owns the index.

Take a soldier holding slot 2 in cover A that asks cover B. If B answers -1, the present lines leave cover at A and coverIndex at -1, so CoverPosition gives the zero vector and a later TryResetCover skips the removal because the index fails its range check. Slot 2 in A stays claimed. With the new lines the answer lands in a local, the fields remain A and 2, CoverPosition still resolves to that slot, and a later reset releases it. If B answers 0 instead, the present lines end at B and 0 with slot 2 in A still claimed; the new ones call RemoveSoldierFromCover(2) on A first and then store B and 0.

The order matters. Calling TryResetCover at the top of TryGoToCover would be shorter, but it would throw away a good slot every time the new cover turns the soldier down. So I claim first and release only once the claim has succeeded. The release has to come before the fields are overwritten, since TryResetCover reads them to know which slot to free. For a moment the soldier is registered in two covers, which is harmless within a single call.

Asking again about the cover the soldier is already in needs its own answer. Claiming and then releasing would shuffle it between slots of the same cover, and if TryAddSoldierToCover ever handed back the index already held, the release would free the slot just granted. I therefore keep the existing index, reissue the movement target and report success. This sits inside the existing position and HasFreeCover checks, so a request that fails those still returns false, with the held slot untouched as before.

The test for a valid slot is written out in both CoverPosition and TryResetCover, and TryGoToCover now needs it as well. A private property, HoldsSlot, keeps the three in agreement, and being private it cannot clash with anything in CoverManagerRifleman. TryResetCover also clears coverIndex on every path now, not only after a removal, so an out-of-range index cannot outlive its cover and be mistaken for a slot in the next one.

Initialize has the same gap at its end. It is public, so it can run again after a slot has been taken, and with deactivateCoverZone set it destroys the component without releasing anything. Calling TryResetCover just before Destroy(this) closes that, and does nothing to any cover when no slot is held, as on an ordinary first start. I considered releasing from OnDestroy instead, but that would also run during scene teardown, when the cover may already be gone, and it reaches further than this problem needs.

A test should pin down four outcomes for a soldier in slot 2 of A. A refusal by B keeps A and 2, and a following reset frees the slot. An acceptance by B frees slot 2 in A exactly once. A repeat request to A while it has room returns true and takes no further slot. Running Initialize with deactivateCoverZone set leaves A without the soldier.

@@ -1,7 +1,8 @@
 /*
  * Links a soldier to one slot of a CoverManager. Awake binds to the parent's GeneralSettings, and
- * Start sets the team layer and index. TryGoToCover claims a slot and redirects the soldier, while
- * TryResetCover or OnDead releases it.
+ * Start sets the team layer and index. TryGoToCover claims a slot and redirects the soldier, giving
+ * back any slot held in another cover, while TryResetCover or OnDead releases it. A soldier holds
+ * at most one slot at a time.
  */
 using UnityEngine;
 
@@ -33,12 +34,17 @@
         Initialize();
     }
 
+    /// <summary>
+    /// True while cover and coverIndex together name an existing slot.
+    /// </summary>
+    private bool HoldsSlot => cover != null && coverIndex >= 0 && coverIndex < cover.CoverPositionCount;
+
     public Vector2 CoverPosition
     {
         get
         {
             // Returns the zero vector when no valid slot is held.
-            if (cover != null && coverIndex >= 0 && coverIndex < cover.CoverPositionCount)
+            if (HoldsSlot)
             {
                 return cover.GetWorldPositionToCover(coverIndex, teamIndex);
             }
@@ -59,10 +65,20 @@
         if (CachedMath.PositionInBounds(soldierPosition.x, possibleCover.PositionX, 10f) &&
             possibleCover.HasFreeCover && possibleCover.SoldierPositionInCover(soldierPosition))
         {
-            coverIndex = possibleCover.TryAddSoldierToCover(this);
-            if (coverIndex != -1)
+            // A soldier already in this cover keeps its slot instead of claiming a second one.
+            bool keepsSlot = cover == possibleCover && HoldsSlot;
+            int claimedIndex = keepsSlot ? coverIndex : possibleCover.TryAddSoldierToCover(this);
+
+            // The fields stay untouched on refusal, so a slot held elsewhere is not forgotten.
+            if (claimedIndex != -1)
             {
+                if (!keepsSlot)
+                {
+                    // Release the previous slot while the fields still point at it.
+                    TryResetCover();
+                }
                 cover = possibleCover;
+                coverIndex = claimedIndex;
                 SetSoldierTargetToMove();
                 GeneralSoldierScript.HasFullCover = true;
                 return true;
@@ -73,12 +89,12 @@
 
     public void TryResetCover()
     {
-        // Only a valid slot is released; the cover reference is cleared either way.
-        if (cover != null && coverIndex >= 0 && coverIndex < cover.CoverPositionCount)
+        // Only a valid slot is released; the index and the cover reference are cleared either way.
+        if (HoldsSlot)
         {
             cover.RemoveSoldierFromCover(coverIndex);
-            coverIndex = -1;
         }
+        coverIndex = -1;
         cover = null;
     }
 
@@ -102,9 +118,10 @@
         }
         this.gameObject.layer = layer;
         // When the soldier opts out of cover zones, the component removes itself after setting the
-        // layer.
+        // layer. Initialize can run again later, so any slot taken by then is released first.
         if (GeneralSoldierScript.deactivateCoverZone)
         {
+            TryResetCover();
             Destroy(this);
         }
     }
